The guild request panel shows the number of join requests beside the limit, but the number looks the same whether the list is nearly empty or full. A guild master has to compare two figures to notice that requests need clearing.

Make the count stand out in a warning colour from 80 percent of the limit, and more strongly, with a pulse, once the limit is reached. The invitation list must keep its plain look, since that limit is for requests. The code that owns the panel should also be able to read this state and be told when it changes.

The join group receives a list of friends and writes two labels: `nowMemberNum` gets `friends.Count` and `maxMemberNum` gets `Constants.GUILD_MEMBERSHIP_REQUEST_MAXIMUM`. Nothing compares the two numbers. The label has the same colour for an empty list and for a full one, so the only signal that the list is full is that two pieces of text happen to match.

That matters most to a guild master, who is the person able to clear requests. Once the list is at its limit, further applications are probably refused by the server, though I infer that from the constant's name. Either way the figure is presented as a limit, and reaching it deserves more than silent equality.

I want three levels: normal, nearly full and full. Two would be simpler, but a warning that appears only when the list is already full comes too late to help. With the middle level the master can act while there is still room. A small enum, `eRequestLevel`, fits beside the enums the panel already declares for tabs and animations.

For the middle level I use a percentage and not a fixed number of free places. The limit comes from a constant I do not want to assume a value for, and "three places left" means something different with a limit of five than with a limit of fifty. I compare in integers, `count * 100 >= maximum * NEARLY_FULL_PERCENT` with the percentage at 80, so there is no rounding to argue about at the boundary.

Take a limit of 30 as an example. With 24 requests the present lines show 24 and 30 in the label's usual colour. Under the new lines 24 * 100 is 2400 and 30 * 80 is 2400, so the comparison holds and the count turns amber. With 23 requests the left side is 2300, the level is normal and the label looks as it does now. With 30 requests the first check, `count >= maximum`, already answers full.

The full check comes first and uses "at least", not "equal". If a list ever arrives longer than the limit, it still reads as full. A very small limit also behaves sensibly: with a limit of 1, zero requests is normal and one request is full, and the middle level simply never occurs.

The mode is the important edge case. `UpdateUserList` serves both requests and invitations, and the existing comment says that the maximum shown is the request limit whatever the mode. Thirty invitations against a request limit of 30 say nothing about whether the request list is full. So the level is computed only when the mode is `REQUESTED`, and anything else is normal. I leave the maximum text as it is, because which limit belongs to invitations is a separate question.

The controller passes `REQUESTED` when it loads a guild's requested users and `INVITED` when it loads its invited users, so the mode argument is a reliable way to tell the two lists apart. I prefer it to `ActiveTab`, because that property says which tab was last pressed, while the argument says what the list actually contains.

The level is decided in the panel, next to the public method, and handed to the group. I considered letting the group work it out and pass it back, but the panel needs it for its public state anyway. Setting `RequestLevel` before the group rebuilds its list also has a benefit: if `OnComplete` runs during the rebuild, code in it already reads the new value. The change callback runs after the group has been updated, so a listener never reacts while the label still shows the old count.

The callback fires only when the level differs from the previous one. The list is reloaded each time a caller pushes data, and a listener that opens a prompt would be a nuisance if it ran on every reload with the same answer. It starts at normal, so a first list with plenty of room notifies nobody. `ChangeRequestLevel` follows the style of the panel's other public actions and is checked for null before it is called, so existing callers, which do not set it, are unaffected.

For the visible part I capture the label's own colour when the group is built and treat that as normal. Hard-coding a normal colour would override whatever the prefab uses. The warning colours take their alpha from the captured one, so a translucent label stays translucent. One thing still has to be checked in the prefab: if the opening animation fades this very label and not a parent panel, the captured alpha could be the wrong one.

Amber and red alone are easy to confuse for some players, so the full level also pulses. NGUI's `TweenColor` does this with `Begin` and the ping-pong style, moving between the warning red and the normal colour, and needs no update loop of our own. When the level moves away from full, the tween has to be disabled before the new colour is written, or it would overwrite that colour on its next frame. `ShowLevel` does these in that order.

`ShowLevel` returns early when the level is unchanged. Without that, each reload of a full list would reset the label to red and restart the pulse, which would show as a stutter. The group's starting value is normal, so a label that never leaves that level is never touched. Going from full to normal, as when the master switches from a full request list to the invitations, stops the pulse and restores the captured colour.

A test should pin the boundaries with the limit as its input: just below 80 percent is normal, exactly 80 percent is nearly full, one short of a limit of 30 is still nearly full, and the limit or more is full. It should check that the same counts in `INVITED` mode give normal, that two full lists in a row notify once, and that a full list followed by a short one notifies again with normal and leaves the label in its original colour with the tween disabled.

@@ -36,6 +36,20 @@
         REQUEST,
         INVITATION,
     }
+    /// <summary>
+    /// How close the join request list is to GUILD_MEMBERSHIP_REQUEST_MAXIMUM.
+    /// </summary>
+    public enum eRequestLevel : byte
+    {
+        NORMAL,
+        NEARLY_FULL,
+        FULL,
+    }
+    /// <summary>
+    /// Share of the request limit, in percent, from which the list counts as nearly full.
+    /// </summary>
+    const int NEARLY_FULL_PERCENT = 80;
+
     public enum eAnimationType : byte
     {
         OPEN,
@@ -98,6 +112,18 @@
     }
 
     public eTab ActiveTab { get; private set; }
+
+    /// <summary>
+    /// Level of the list last given to UpdateUserList. It is NORMAL for an invitation list, because
+    /// the limit applies to requests only.
+    /// </summary>
+    public eRequestLevel RequestLevel { get; private set; }
+
+    /// <summary>
+    /// Runs after the labels are updated, and only when RequestLevel differs from its previous
+    /// value.
+    /// </summary>
+    public Action<eRequestLevel> ChangeRequestLevel;
 
     private void SetupTab(Art_GameObjectList objlist)
     {
@@ -199,9 +225,36 @@
     {
         notjoin.UpdateGuildList(guildSummaries, OnComplete);
     }
+    /// <summary>
+    /// Feeds the member-side group. RequestLevel is set before the list is rebuilt, so OnComplete
+    /// already sees the new value.
+    /// </summary>
     public void UpdateUserList(GuildFriendBigBannerScrollComponent.eMode mode, List<LANRIVEX.Api.Friend> friends, Action OnComplete)
     {
-        join.UpdateUserList(mode, friends, OnComplete);
+        eRequestLevel level = GetRequestLevel(mode, friends.Count);
+        bool isChanged = RequestLevel != level;
+        RequestLevel = level;
+
+        join.UpdateUserList(mode, friends, level, OnComplete);
+
+        if (isChanged && ChangeRequestLevel != null)
+            ChangeRequestLevel(level);
+    }
+
+    private static eRequestLevel GetRequestLevel(GuildFriendBigBannerScrollComponent.eMode mode, int count)
+    {
+        // The limit is for requests, so the number of invitations is never measured against it.
+        if (mode != GuildFriendBigBannerScrollComponent.eMode.REQUESTED)
+            return eRequestLevel.NORMAL;
+
+        int maximum = (int)Constants.GUILD_MEMBERSHIP_REQUEST_MAXIMUM;
+        if (count >= maximum)
+            return eRequestLevel.FULL;
+
+        if (count * 100 >= maximum * NEARLY_FULL_PERCENT)
+            return eRequestLevel.NEARLY_FULL;
+
+        return eRequestLevel.NORMAL;
     }
 
 
@@ -239,6 +292,14 @@
         UILabel nowMemberNum;   //申請者数
         UILabel maxMemberNum;   //申請者人数最高値
 
+        static readonly Color NEARLY_FULL_COLOR = new Color(1f, 0.75f, 0.2f);
+        static readonly Color FULL_COLOR = new Color(1f, 0.3f, 0.25f);
+        const float PULSE_TIME = 0.5f;
+
+        Color normalColor;
+        eRequestLevel shownLevel = eRequestLevel.NORMAL;
+        TweenColor pulse;
+
         public GrpJoin(Art_GameObjectList objlist)
         {
             scroll = objlist.gameObject.AddComponent<GuildFriendBigBannerScrollComponent>();
@@ -246,6 +307,9 @@
 
             nowMemberNum = objlist.FindByName("text0").GetComponent<UILabel>();
             maxMemberNum = objlist.FindByName("text1").GetComponent<UILabel>();
+
+            // The colour set in the prefab is the one to return to at the NORMAL level.
+            normalColor = nowMemberNum.color;
         }
         public void Set(GuildUIController controller)
         {
@@ -253,7 +317,40 @@
             // rebuild.
             scroll.SetController(controller, GuildFriendBigBannerScrollComponent.eMode.REQUESTED);
         }
-        public void UpdateUserList(GuildFriendBigBannerScrollComponent.eMode mode, List<LANRIVEX.Api.Friend> friends, Action OnComplete)
+        /// <summary>
+        /// Colours the count label for the level; FULL also pulses between its colour and the normal
+        /// one. An unchanged level is left alone so that a reload does not restart the pulse.
+        /// </summary>
+        void ShowLevel(eRequestLevel level)
+        {
+            if (shownLevel == level)
+                return;
+            shownLevel = level;
+
+            // A running pulse would overwrite the colour set below.
+            if (pulse != null)
+                pulse.enabled = false;
+
+            Color color = normalColor;
+            switch (level)
+            {
+                case eRequestLevel.NEARLY_FULL:
+                    color = NEARLY_FULL_COLOR;
+                    break;
+                case eRequestLevel.FULL:
+                    color = FULL_COLOR;
+                    break;
+            }
+            color.a = normalColor.a;
+            nowMemberNum.color = color;
+
+            if (level == eRequestLevel.FULL)
+            {
+                pulse = TweenColor.Begin(nowMemberNum.gameObject, PULSE_TIME, normalColor);
+                pulse.style = UITweener.Style.PingPong;
+            }
+        }
+        public void UpdateUserList(GuildFriendBigBannerScrollComponent.eMode mode, List<LANRIVEX.Api.Friend> friends, eRequestLevel level, Action OnComplete)
         {
             // The mode must change before UpdateObjectList, because the scroll list reads it as it
             // clones each banner.
@@ -263,6 +360,7 @@
             // The maximum shown is the membership request limit whatever the mode; with 4 friends
             // the labels read 4 and that limit.
             maxMemberNum.text = Constants.GUILD_MEMBERSHIP_REQUEST_MAXIMUM.ToString();
+            ShowLevel(level);
 
             scroll.OnComplete = OnComplete;
             scroll.UpdateObjectList(friends);
